Registration accepts a password-reminder question without an answer, or an answer without a question, and stores whichever half was typed. That leaves an account with a reminder that can never be used. The form should require the question and the answer to be filled in together, or both left blank. A mismatch should be sent back with a clear message, the same way the other registration errors are.

The click handler makes three checks in turn. It rejects passwords shorter than six characters. It then rejects a confirmation that does not match after trimming. Only then does it build a `UserInfo` and call `uis.Insert`. `tbxQuestion.Text` and `tbxAnswer.Text` are copied into `UserPwdQuestion` and `UserPwdAnswer` without any look at their contents. Only the user name and password have `RequiredFieldValidator`s, so the reminder fields are truly optional. Nothing makes sure that when one is used, the other is used too. A user who types "我的小学" as the question and leaves the answer blank gets `Panel2` and a stored account whose reminder has no answer. The opposite case stores an answer with no question.

I want a pairing check. Either both fields hold text or neither does. Adding validators to the markup would only cover the "required" case. Making both fields mandatory would change the current, valid choice of registering with no reminder at all. So the check goes in code. It runs after the password confirmation passes and before `lb1` is hidden and the `UserInfo` is built. On failure it follows the pattern every other branch uses: `lb1` is visible with a message ending in "请重新填写注册信息", `Panel1` is visible and `Panel2` is hidden. That keeps the existing comment's promise that every branch sets both panels. I return early instead of nesting a fourth `if`, because the handler's indentation is already deep. The return sits inside the `try`, so the existing catch behaviour is untouched.

The test itself lives in a small private method, `IsQuestionAnswerPaired`. It compares "has question" with "has answer", where "has" means non-empty after `Trim()`, so a field holding only spaces counts as blank. I deliberately keep storing `tbxQuestion.Text` and `tbxAnswer.Text` untrimmed. Password recovery probably compares the stored answer to what the user types later, and trimming here could break that comparison for existing habits. The trim is used only to decide whether the field was filled.

Some worked inputs. A password of "abcdef", confirmed, with question "我的小学" and answer "" today inserts and shows `Panel2`. With the check it shows "密码提示问题和答案需同时填写，请重新填写注册信息" and keeps `Panel1`, and nothing is inserted. The same password with both fields blank still inserts exactly as before. So does a filled question with a filled answer. An answer of "   " with a question set counts as a mismatch. A five-character password still fails on length first, because the new check sits inside the confirmation branch, so the existing message order holds.

A test should post the registration form with only the question filled and assert the new message and that no account is created. It should also post with only the answer filled. A third post with both blank should still reach the success panel, which confirms the optional path is preserved.

@@ -64,6 +64,16 @@
                 // that gets stored.
                 if (tbxPassword.Text.Trim() == tbxConfirmPwd.Text.Trim())
                 {
+                    // A reminder question is only useful with its answer, so one without the
+                    // other is sent back for correction before anything is stored.
+                    if (!IsQuestionAnswerPaired())
+                    {
+                        lb1.Visible = true;
+                        lb1.Text = "密码提示问题和答案需同时填写，请重新填写注册信息";
+                        Panel1.Visible = true;
+                        Panel2.Visible = false;
+                        return;
+                    }
                     // This hides any message left from an earlier failed attempt.
                     lb1.Visible = false;
                     UserInfo ui = new UserInfo();
@@ -116,5 +126,14 @@
             Panel2.Visible = false;
         }
     }
+    /// <summary>
+    /// 密码提示问题和答案要么都填写，要么都留空（只含空格视为未填写）
+    /// </summary>
+    private bool IsQuestionAnswerPaired()
+    {
+        bool hasQuestion = tbxQuestion.Text.Trim().Length > 0;
+        bool hasAnswer = tbxAnswer.Text.Trim().Length > 0;
+        return hasQuestion == hasAnswer;
+    }
     private UserInfoService uis = new UserInfoService();
 }
